The object's local position is built by adding up user acceleration every physics step, so any small bias in the reading adds up too. With the device lying still, the object creeps away from the origin until a limit stops it, and the only way to recentre it is to disable the component. We want the position to find its own way back to the origin once the device has been still for a short while, at a tunable speed. Rotation must keep following the device, frozen axes must stay put, and existing scenes must behave as now until someone turns this on.

Each physics step computes dir as the user acceleration times Time.fixedDeltaTime times speed, and that ends up added to the local position. Nothing in that sum pulls the position back. A real movement contributes a push and then an opposite push when the hand stops, so its contributions roughly cancel. A constant error in the reading has no opposite half, so it only accumulates.

Take a device on a table that reports 0.02 on x, with speed at 1 and a fixed step of 0.02 seconds. Each step adds 0.0004, which is 0.02 units per second at fifty steps a second. With limitX at its default of 1, the object reaches the limit after about fifty seconds and stays there. A scene with speed at 10 gets there in about five. The limits bound the error but never undo it, and the one reset to Vector3.zero belongs to disabling the component.

The useful observation is that a device at rest should have no offset left. Summed acceleration behaves like a velocity, and a still device has none, so whatever remains in the position at that point is accumulated error. That makes rest the right moment to correct it, and it means I don't have to separate bias from signal while the user is actually moving.

I considered a plain dead zone that ignores small readings. It would stop the creep on the table, but it would leave in place any offset gathered during a swing, and it would clip the gentle start and end of every movement. I also considered a constant pull towards the origin on every step. That fights the motion the user is making and changes how the object feels all the time. Waiting for rest and then walking back avoids both problems.

Rest needs two readings. Acceleration alone can be near zero while the device turns smoothly about its own centre, so I also require the rotation rate to be small. The device counts as still only when the acceleration magnitude is under restAcceleration and the rotation magnitude is under restRotation. Both must hold without a break for restDelay seconds, because a hand passes through a quiet moment at the top of a swing and that must not trigger a return. The starting values of 0.05, 0.1 and 0.5 are my judgement and probably need tuning on real devices, which is why they are public fields.

The timer has one trap. If restDelay is set to 0, a check that only compares the accumulated time with the delay would pass even while the device is moving, since zero is not less than zero. So the result also requires the current step to be still. The timer drops to zero on any step that is not still, and it restarts in OnEnable so that time gathered before a disable does not count afterwards.

While the device is at rest, the return step replaces the acceleration step instead of being added to it. Below the threshold the reading is treated as noise, and adding it would leave the object hovering slightly off centre. With returnSpeed at 0.5, the table example goes like this: starting from an x of 0.2, the half-second wait adds about 0.01 more, and then each step moves x back by 0.01. It arrives in roughly 21 steps and stays at 0, because the return step from the origin is zero. Under the present code x would just keep growing. A reading of 0.5 on x, by contrast, is well over the threshold, so the timer is zeroed and the step is 0.01, the same as today.

I work out the return per axis with Mathf.MoveTowards, not on the whole vector. A frozen axis may hold a deliberate offset, and a vector move would spend most of its length on that axis, which never moves. The free axes would then crawl and never quite arrive. Per axis, each one travels at returnSpeed and stops exactly at the origin without overshooting. The price is that a diagonal offset doesn't come back in a straight line, which hardly matters for a slow correction.

The return is worked out before the limits and the freezing, so both still apply to it. Freezing has to win: a frozen axis away from the origin must not be dragged back, and since its step is set to zero last, it isn't. The comment there explains why the order matters, so I extend it to cover the return as well. The description at the top of the class says every step adds acceleration, which stops being the whole truth, so that changes too.

Rotation stays out of this on purpose. A player may hold the device still at an angle, and that angle is intent, not error; turning it back to identity would also feed a false roll into SwingCurve when geometry is set. Only dir is affected by the rest logic, so the rotation rate is applied whether or not the position is returning. Rotational drift is a separate problem and would need a reference such as gravity.

For compatibility, returnSpeed defaults to 0 and the return requires it to be above zero. A scene saved without the new fields picks up those defaults, so its position handling does not change. One limitation remains: a perfectly smooth slide without rotation reads as stillness. I accept that, because a hand is unlikely to keep one up for the whole delay, and restDelay can be raised where it matters.

Tests should feed readings through a controllable source, which probably means a play-mode setup on a device or a stand-in for the gyroscope. They should pin down that returnSpeed at 0 never brings the object back, that a quiet spell shorter than restDelay doesn't either, and that a longer one ends exactly at the origin. They should also check that a frozen offset survives a return, that a restDelay of 0 does not trigger one during motion, and that re-enabling starts the wait afresh.

@@ -1,9 +1,10 @@
 /*
  * Moves and turns this object from the device gyroscope each physics step. Each step adds the user
- * acceleration, scaled by speed and the step time, to the local position. Each axis is clamped to
- * plus or minus its limit, and frozen axes are zeroed. The object is then rotated by the rotation
- * rate. When geometry is set, the resulting roll is written to SwingCurve. Disabling stops the
- * sensors and puts the local pose back at the origin.
+ * acceleration, scaled by speed and the step time, to the local position. Once the device has been
+ * still for restDelay seconds, and returnSpeed is above zero, the step leads back to the origin
+ * instead. Each axis is clamped to plus or minus its limit, and frozen axes are zeroed. The object
+ * is then rotated by the rotation rate. When geometry is set, the resulting roll is written to
+ * SwingCurve. Disabling stops the sensors and puts the local pose back at the origin.
  */
 using UnityEngine;
 using TalvaTo;
@@ -12,6 +13,16 @@
 {
     public float speed = 1f;
     public float axisSpeed = 1f;
+
+    // Speed, in local units per second, at which each axis goes back to the origin while the device
+    // is at rest. Zero turns the return off.
+    public float returnSpeed = 0f;
+
+    // The device counts as still while the magnitudes of its user acceleration and rotation rate are
+    // both below these values. It is at rest after being still for restDelay seconds.
+    public float restAcceleration = 0.05f;
+    public float restRotation = 0.1f;
+    public float restDelay = 0.5f;
 
 
     public Vector3 accel = Vector3.zero;
@@ -28,10 +39,14 @@
     public bool freezeY = false;
     public bool freezeZ = false;
 
+    // Seconds the device has been still without a break.
+    private float stillTime = 0f;
+
     void OnEnable()
     {
         Input.gyro.enabled = true;
         Input.compass.enabled = true;
+        stillTime = 0f;
     }
 
     void OnDisable()
@@ -42,6 +57,32 @@
         transform.localPosition = Vector3.zero;
     }
 
+    // Advances the rest timer by one physics step. Returns true when the position should head back to
+    // the origin in this step.
+    bool UpdateRest()
+    {
+        bool still = Input.gyro.userAcceleration.magnitude < restAcceleration
+            && Input.gyro.rotationRate.magnitude < restRotation;
+
+        if (still)
+        {
+            stillTime += Time.fixedDeltaTime;
+        }
+        else
+        {
+            stillTime = 0f;
+        }
+
+        // The still check matters when restDelay is 0, where a timer of 0 would already pass.
+        return still && returnSpeed > 0f && stillTime >= restDelay;
+    }
+
+    // Gives the step that takes one axis towards the origin at returnSpeed without passing it.
+    float ReturnStep(float pos)
+    {
+        return Mathf.MoveTowards(pos, 0f, returnSpeed * Time.fixedDeltaTime) - pos;
+    }
+
     void FixedUpdate()
     {
         accel = Input.gyro.userAcceleration;
@@ -49,6 +90,15 @@
 
         Vector3 dir = Input.gyro.userAcceleration * Time.fixedDeltaTime * speed;
         Vector3 pos = transform.localPosition;
+
+        // At rest the acceleration is only sensor noise, so the return replaces it. Each axis returns
+        // on its own, so an offset on a frozen axis does not slow the others down.
+        if (UpdateRest())
+        {
+            dir.x = ReturnStep(pos.x);
+            dir.y = ReturnStep(pos.y);
+            dir.z = ReturnStep(pos.z);
+        }
 
         // Each branch trims the step so the axis lands exactly on the limit. For example, with
         // limitX 1, pos.x 0.9 and dir.x 0.3, the step is cut by 0.2 to 0.1.
@@ -79,8 +129,8 @@
             dir.z = -pos.z - limitZ;
         }
 
-        // Freezing runs after clamping, so a frozen axis never moves, even when it is outside its
-        // limit.
+        // Freezing runs after the return and the clamping, so a frozen axis never moves, even when it
+        // is outside its limit or the other axes are going back to the origin.
         if(freezeX)
         {
             dir.x = 0;
